Before a plasma program starts, the operator may be asked to confirm that a torch override is active or consumables are missing. The machine is only looked at before that question appears, and the question can stay on screen for a long time. If the torch breaks away or the cut setting is lost meanwhile, Yes still starts the program on outdated information. After Yes, the run should be refused with the usual error if the torch has broken away. The operator should be asked again if something shown as in order no longer is. Everything else should behave as now.

CheckBeforeRun settles two facts, torchBreakReady and halConsumableReady, and if either is false it puts both into the check boxes of a yes/no dialog. ShowMessageDialog hands back the answer directly, so the method waits there for as long as the operator takes. Once the answer is Yes nothing else is looked at and the method falls through to its end. The decision therefore rests on values read before the question was asked.

That matters because the inputs are live. torchBreak_ is a machine input with its own Value and OverrideActive, and consumableProvider_.TechSelection is whatever is selected at the moment of reading. Either can probably change while the dialog is up, through the hardware or another part of the program. The worst case is a torch that breaks away in that window: the same state a moment earlier would have refused the run outright, yet here it is never noticed.

The cause is that reading the conditions and asking about them form one straight sequence, so there is no way to do the first part twice. I split the reading into a private method, ReadConditions, which returns false on a breakaway and otherwise reports the two readiness values through out parameters. The existing checks stay where they are and keep their order, so the breakaway is still tested before the override, and the error dialog is raised from the same place whichever read discovers the problem.

After Yes, CheckBeforeRun calls ReadConditions again. A breakaway refuses the run. Otherwise I compare the fresh values with the ones the operator has just seen, and ask again only if something shown as satisfied has stopped being so. A simpler rule would be to repeat the dialog until both conditions hold, but that would make Yes useless: an operator who knowingly runs with an override would never get past the question. Yes has to keep meaning consent to what the dialog showed, and no more than that.

Take an active override with a valid cut setting. Today the dialog shows the torch box unchecked and the consumables box checked, and Yes starts the program even if TechSelection has become null by then. With the new behaviour the second read gives torchBreakReady false and halConsumableReady false. The consumables were shown as fine and no longer are, so a second dialog appears with both boxes unchecked. Yes to that one starts the run, provided no breakaway has occurred, because neither condition has anything left to lose.

Now take a missing tech selection with the torch input quiet and no override. The dialog shows true for the torch and false for the consumables. If Value turns true before the operator answers, Yes currently returns true from CheckBeforeRun. Afterwards the second read sees Value true, the breakaway error is shown and the result is false. If nothing changes, the second read again gives true and false, nothing has been lost, and the run proceeds after a single question.

An improvement during the wait needs no special care. If the operator clears the override and then presses Yes, the second read gives true where false was shown, which is not a loss, so the run proceeds. If one condition recovers while the other fails, the failed one still triggers a new question with the current values. The loop cannot spin by itself, since each further round needs both an explicit Yes and a newly lost condition, and any other answer leaves with false.

The quiet paths stay as they are. A null program is refused and a program without plasma passes before any input is read. When both conditions hold at the first read, the loop body is never entered, so there is no dialog and no second read. A null torchBreak_ still means the torch is not checked, because both reads go through the same null test. Both out parameters have to be assigned at the top of ReadConditions, since the breakaway exit comes before the consumables are examined. The header comment describes the flow as ending at Yes, so it has to mention the second read.

Tests should use a fake dialog service that can change the fake torch input or tech selection before it returns its answer. I would pin down four cases: a breakaway during the question gives false after Yes; a lost cut setting gives a second dialog with both boxes unchecked; unchanged conditions give exactly one dialog and true; and an override cleared during the question also gives one dialog and true. A further case should answer No to the second dialog and expect false, so that the earlier Yes is not carried over.

@@ -2,7 +2,9 @@
  * Decides synchronously, through dialogs, whether a program may start. A null program is refused
  * and a program without plasma passes. An active torch breakaway shows an error and refuses. An
  * active override or missing consumables opens a yes/no dialog with a checklist view model, and
- * the run proceeds only on Yes.
+ * the run proceeds only on Yes. After Yes the conditions are read again: a torch breakaway
+ * refuses the run, and a condition that was shown as satisfied but no longer holds opens the
+ * dialog once more.
  */
 using Solsarel.Cnc.Interp;
 using Solsarel.Cnc.Machine.Automatic;
@@ -28,12 +30,13 @@
             torchBreak_ = torchBreak;
         }
 
-        public bool CheckBeforeRun(NcProgram program)
+        // Reads the current machine state. Returns false, after showing the error, when the torch
+        // breakaway is active; the run must then be refused.
+        private bool ReadConditions(out bool torchBreakReady, out bool halConsumableReady)
         {
-            if (program == null) return false;
-            if (!program.ProgramHasPlasma) return true;
+            torchBreakReady = true;
+            halConsumableReady = true;
 
-            bool torchBreakReady = true;
             if(torchBreak_ != null)
             {
                 if(torchBreak_.Value == true)
@@ -48,7 +51,6 @@
                     torchBreakReady = false;
             }
 
-            bool halConsumableReady = true;
             // Same 0.01 feed threshold as the pre-run check, but the program is not scanned for
             // technology references, so missing consumables always ask for confirmation.
             if (consumableProvider_.TechSelection == null
@@ -58,7 +60,18 @@
                 halConsumableReady = false;
             }
 
-            if (!torchBreakReady || !halConsumableReady)
+            return true;
+        }
+
+        public bool CheckBeforeRun(NcProgram program)
+        {
+            if (program == null) return false;
+            if (!program.ProgramHasPlasma) return true;
+
+            if (!ReadConditions(out bool torchBreakReady, out bool halConsumableReady))
+                return false;
+
+            while (!torchBreakReady || !halConsumableReady)
             {
                 // The check boxes show which conditions hold. For example, an active override with
                 // a valid cut setting gives the torch box unchecked and the consumables box
@@ -70,6 +83,21 @@
                 // Any result other than Yes, including closing the dialog, refuses the run.
                 if (result.Result != DialogResult.Yes)
                     return false;
+
+                // The machine state can change while the dialog is open, so it is read again. A
+                // torch breakaway in the meantime refuses the run.
+                if (!ReadConditions(out bool torchBreakReadyNow, out bool halConsumableReadyNow))
+                    return false;
+
+                // Yes only covers what the dialog showed. Ask again when a condition that was
+                // shown as satisfied no longer holds.
+                bool torchBreakLost = torchBreakReady && !torchBreakReadyNow;
+                bool halConsumableLost = halConsumableReady && !halConsumableReadyNow;
+                if (!torchBreakLost && !halConsumableLost)
+                    break;
+
+                torchBreakReady = torchBreakReadyNow;
+                halConsumableReady = halConsumableReadyNow;
             }
 
             return true;
